A request that expects a reply is always resent exactly three times after timing out before the device is treated as lost. After that, ReplyTimeOut is raised and the one-second rediscovery starts. The limit is fixed in the code. Slow or noisy links, such as long serial runs or bootloader transfers, may need more attempts. Callers that want to react at once to the first timeout cannot ask for fewer. Each device should have an adjustable resend limit that defaults to today's three, so existing users see no change. Copies of a device should keep the setting.

Today the resend policy lives entirely in PacketTimeOut. For a timed-out packet from this host with SendReply set, it checks failCount < 3. If that holds, it increments failCount, calls connection.ReSend() and logs "Packet timed out... re-sending". Otherwise it may flip connected to false, raises ReplyTimeOut and starts DiscoverDeviceTmr. Connect sets failCount to 100 so that the first descriptor timeout skips straight to the else branch, and its comment says so because 100 is above the limit of 3. Any reply sets failCount back to 0. The number 3 is therefore a hidden constant, and the 100 in Connect only works because it is larger than that constant.

I want a public integer property, maxResends, with a default of 3 set in the parameterless constructor. PacketTimeOut then compares failCount against that property instead of the literal. I am not making it a constructor parameter. The constructor already has an optional dstAddress argument, and other device classes derive from this one, so a settable property fits better with the existing stdTimeout field. stdTimeout is the other per-device timing knob, so the new property sits next to it. The setter clamps negative values to 0. That way a careless caller cannot produce a limit that the failCount < maxResends test handles oddly, and 0 has a clear meaning: no resends at all.

The Connect sentinel has to change. If I kept failCount = 100, a caller who sets maxResends above 100 would get resends on the very first descriptor timeout after Connect, which is not what that start value is for. Setting it to maxResends would be fragile too. If a caller raises maxResends after Connect but before the first timeout, failCount would again sit below the limit. I use int.MaxValue instead, which is at or above any value the property can hold. It cannot overflow, because failCount is only incremented inside the branch that requires failCount < maxResends. The comment in Connect, the comment in PacketTimeOut and the summary on failCount that mentions 100 all need rewording so they stay true.

The copy constructor copies stdTimeout, Log and the other settings from the source device, so it must copy maxResends too. Otherwise the backing field would stay at 0 in every copy, and copies would silently stop resending. That would be a behaviour change for anyone using the copy constructor today. The copy constructor still resets failCount to 0, as it does now.

Here is an example with the default of 3. After a descriptor reply, failCount is 0. The next three timeouts take it to 1, 2 and 3, with one resend each. The fourth timeout finds 3 < 3 false, so it raises ReplyTimeOut and starts the discovery timer. That is exactly what the present lines do. With maxResends set to 0, the first timeout finds 0 < 0 false and goes straight to ReplyTimeOut and rediscovery, with no "re-sending" log line. With maxResends set to 5, the same sequence allows five resends before the sixth timeout gives up.

The USB special case, where the connection is reopened after each resend, stays inside the resend branch. It therefore runs once per resend, however many resends are allowed. AutoPoller sends through SendMsg with device.stdTimeout, so polled requests follow the same limit. The bootloader code probably sends its Write commands through SendCmd with a 1000 ms timeout, so a caller flashing over a poor link can raise the limit for that phase.

Nothing outside the device needs to change. No existing caller touches failCount or the literal 3. The default keeps the observable behaviour: three resends, then ReplyTimeOut, and immediate rediscovery after Connect. The wire protocol is untouched, because only the host-side decision to call ReSend changes.

A test should pin down several cases. With the default, exactly three resends happen before ReplyTimeOut fires. With 0, ReplyTimeOut fires on the first timeout. A negative value reads back as 0. After Connect, the first timeout starts discovery without resending, even when maxResends is very large. A device built with the copy constructor reports the same maxResends as its source.

@@ -64,6 +64,7 @@
 
          Log = device.Log;
          stdTimeout = device.stdTimeout;
+         maxResends = device.maxResends;
          failCount = 0;
          // Each tick calls GetDescriptor. The timer is started only by PacketTimeOut once retries
          // run out, and stopped by any reply or by Disconnect.
@@ -87,6 +88,7 @@
          commsEventsubscribed = false;
 
          stdTimeout = 500;                            // Default timeout 500 ms
+         maxResends = 3;                              // Default of three resends before rediscovery
          failCount = 0;
 
          targetPid = DevicePid.Unknown;                              // New PID to send to device                                        
@@ -250,10 +252,10 @@
                   commsEventsubscribed = true;
                }
                Log.AddLine("Searching for device...");
-               // 100 is above the retry limit of 3, so if the first descriptor request times out,
-               // no resends happen and the discovery timer starts at once. Any reply sets
-               // failCount back to 0.
-               failCount = 100;        //Start with failure timeout set to end search
+               // int.MaxValue is at or above any resend limit, so if the first descriptor request
+               // times out, no resends happen and the discovery timer starts at once, whatever
+               // maxResends is set to. Any reply sets failCount back to 0.
+               failCount = int.MaxValue;        //Start with failure timeout set to end search
                GetDescriptor();
                // True means the connection is open and the request is sent, not that a device
                // answered; connected only becomes true in PacketReceived.
@@ -380,9 +382,11 @@
             // timeout 0 never retry.
             if (((Comms.Packet.PacketV1)packet).header.SendReply == true)
             {
-               // failCount goes 0 to 1, 2, 3 with one resend each time; the fourth timeout takes
-               // the else branch. After Connect it starts at 100, so that branch runs at once.
-               if (failCount < 3)
+               // failCount counts up from 0 with one resend each time until it reaches maxResends;
+               // the next timeout takes the else branch, e.g. with the default of 3 the fourth
+               // timeout does, and with 0 the first one does. After Connect it starts at
+               // int.MaxValue, so that branch runs at once.
+               if (failCount < maxResends)
                {
                   failCount++;
                   connection.ReSend();
@@ -793,6 +797,23 @@
       /// Used as the reply timeout for descriptor, debug-level and polled requests.
       /// </summary>
       public int stdTimeout;           // Primary timout in ms
+      int _maxResends;
+      /// <summary>
+      /// Number of times a request that expects a reply is resent after timing out before
+      /// ReplyTimeOut is raised and rediscovery starts. Negative values are stored as 0.
+      /// </summary>
+      public int maxResends
+      {
+         get { return _maxResends; }
+         set
+         {
+            _maxResends = value;
+            if (_maxResends < 0)
+            {
+               _maxResends = 0;
+            }
+         }
+      }
       public bool isMultiDrop { get; set; }
 
       /// <summary>
@@ -825,7 +846,8 @@
 
       #region Private Variables
       /// <summary>
-      /// Counts resends of the current request, and Connect sets it to 100.
+      /// Counts resends of the current request up to maxResends, and Connect sets it to
+      /// int.MaxValue.
       /// </summary>
       int failCount;
       DispatcherTimer DiscoverDeviceTmr;
